Fetching the game server list or a remote config value asks only the first net gate, so one dead gate blocks both even while the others are healthy. Only the maintenance notices move on to another gate. Every gate request should start at the gate that last answered and try each remaining gate once before giving up, with its form fields reaching every gate asked. Requests that overlap must not make each other skip a gate. When no gate succeeds, the caller should get the last gate's failure code, or the network failure code if there are no gates.

The gate requests are split into two families today. AskNetGate, in two overloads, and AskNetGateParame send to GetNetAddress(0), which is the configured override address or else the first entry of _serverList. LoopAskNetGate goes through DoLoopAskNetGate, which moves on to another gate after a failure. The maintenance notices use the second family, while GetAllServers and LoadGameConfig use the first.

That split puts the weaker path under the more important requests. Without the server list there is no server to choose, yet a single failed send to gate 0 ends that request, while a maintenance notice happily walks past the same dead gate. The file's opening comment states the difference as a plain fact, and I see nothing in these lines that justifies it.

The obvious small step is to point GetAllServers and LoadGameConfig at LoopAskNetGate. That would break them quietly. DoLoopAskNetGate accepts wf but hands null to SendMsg, both for the override address and for the listed gates. The key field of a config request would never arrive, and neither would bestServerName. Both AskNetGate overloads have the same habit of taking wf and sending null, which is probably why AskNetGateParame exists at all. So the loop has to carry the form before anything else can rely on it.

The loop has a second weakness that matters more once every request uses it. Its position lives in the static _nowNetGateIndex, which each failing chain increments, while count only limits how many attempts a chain makes. Two chains in flight together therefore push each other's position forward.

Take three gates where only gate 2 is healthy, with the index at 0 and two overlapping requests A and B. Both send to gate 0. A fails, the index becomes 1, and A asks gate 1. B fails, the index becomes 2, and B asks gate 2 and succeeds. A then fails on gate 1, the index becomes 3 and wraps to 0, and A asks gate 0 a second time. After that failure count is 3 and A reports FAILED_NET without ever having asked the healthy gate.

I want each request to own its progress. A small private GateRound holds the path, the callback, the list of addresses, the starting position and the number of gates already tried. The gate to ask is the start plus the tried count, modulo the list size, so a round visits every position exactly once whatever other rounds do. In the example above, A asks 0, 1 and 2 and gets its answer from gate 2.

The static index then has one meaning: the position of the gate that last answered. It is written only on success. For requests made one after another this matches today's loop. After a success the next round starts at the gate that answered, and after a full round of failures it starts where the previous one did, because today's index has by then advanced by exactly the list size.

For the form I prefer a function that builds it over one shared object. The same request may now be sent several times, and I do not know from here whether SendMsg adds fields of its own to the form it is given; that still has to be checked. Building a fresh MyWWWForm for each send makes the question irrelevant. LoadGameConfig supplies a builder that adds key, GetAllServers supplies one that adds bestServerName when a name is saved, and requests without fields pass null.

Concretely, LoadGameConfig("test") with three gates and gate 0 down currently makes one send to gate 0 and gives its caller that failure code with no body. With the new lines and a starting index of 0, it sends key=test to gate 0, then key=test to gate 1, and the caller gets gate 1's body with the success code. The index is now 1, so the next request goes to gate 1 straight away instead of stumbling over the dead one again.

The override address needs no branch of its own in the sending code. GetGateAddresses returns it as the only entry of the list, and a round with a single address does one plain send, just as GetNetAddress(0) leads to today. That branch also covers a white list with one entry. There I leave out the trailing 0 that the loop passes to SendMsg. It is probably a retry count, and when there is no second gate to turn to, the default seems the better choice. With several gates the 0 stays, which means the server list and config requests now pass it too; its meaning should be confirmed in SendMsg.

The final failure code needs a decision because the two families disagree. The first-gate calls pass on whatever code the gate's send produced, while an exhausted loop always says FAILED_NET. I keep the more informative one: the code from the last gate tried. The maintenance callers can then see a more specific code than before. Code that only distinguishes success from failure notices nothing, but any comparison against FAILED_NET for the notices should be looked up. FAILED_NET remains the answer when there is no gate at all. An empty white list currently makes GetNetAddress(0) index past the end of the list, so the server list and config requests gain a proper failure there.

As in today's loop, any code other than SUCCESS counts as a reason to try the next gate. A config key that every gate rejects therefore costs one send per gate instead of one. I accept that, since these lines offer no reliable way to tell a broken gate from a considered refusal, and a gate with stale configuration is worth stepping past anyway. The address list is copied at the start of a round, so a reload of _serverList by another request cannot change the list size halfway through.

The public signatures do not move. GangTestNet calls LoadGameConfig and TCPClientManager calls LoadChatServer with the same arguments as before. The surviving AskNetGate keeps its name and its callback with code and message, so the requests inside the class that already pass null for the form should compile untouched; that is worth confirming in a build, along with the absence of any remaining use of the overload that reports only a code. The comments that describe the first-gate limit and the advancing index have to change as well.

Tests should pin down the order of gates and the contents of each send. With SendMsg faked and three gates, I would check that a failing first gate leads to the second with the same field in a new form, that two interleaved rounds each visit all three gates, that a success moves the starting point, and that three failures give the third gate's code after exactly three sends. An override address should produce one send with the form included and leave the remembered position alone, and an empty list should produce FAILED_NET with no send.

@@ -2,8 +2,8 @@
  * Talks to the net gate servers, which hand out the game server list, maintenance notices, game
  * status, the chat server address and remote config. Every gate request first goes through Check.
  * Check sets SERVER_URLS and, unless DataNetConfig.specifyNetGateUrl overrides everything, loads
- * candidate gate URLs from NetGateWhiteList into _serverList. AskNetGate and AskNetGateParame try
- * the first gate only, while LoopAskNetGate walks the list until one gate succeeds. GetAllServers
+ * candidate gate URLs from NetGateWhiteList into _serverList. AskNetGate starts at the gate that
+ * last answered and walks the list until one gate succeeds or all have been tried. GetAllServers
  * stores the fetched ServerUrlsModel, chooses the server to use and passes it to
  * DataNetManager.SetServer. serverUrlsModel, SetNowServer, GetBestServer and LoadChatServer rely
  * on that model being loaded.
@@ -45,8 +45,8 @@
         static ServerUrlsModel _serverUrlsModel;
 
         /// <summary>
-        /// Kept across calls and advanced only on failure, so a later loop starts at the gate that
-        /// last answered.
+        /// Position in the gate list of the gate that last answered. It is written only when one of
+        /// several gates succeeds, and every request takes its starting gate from it.
         /// </summary>
         static int _nowNetGateIndex;
 
@@ -55,16 +55,22 @@
         /// </summary>
         static System.Collections.Generic.List<string> _serverList;
         /// <summary>
-        /// A configured override address beats every index. Otherwise index must be within
-        /// _serverList, which Check has to have filled.
-        /// </summary>
-        static string GetNetAddress(int index)
-        {
+        /// The addresses one request may use. A configured override address is the only entry.
+        /// Otherwise it is a copy of _serverList, so a later Check cannot change the list of a
+        /// request under way. The result may be empty but is never null.
+        /// </summary>
+        static List<string> GetGateAddresses()
+        {
+            var gates = new List<string>();
             if (!string.IsNullOrEmpty(DataNetConfig.Instance.specifyNetGateUrl))
             {
-                return DataNetConfig.Instance.specifyNetGateUrl;
-            }
-            return _serverList[index];
+                gates.Add(DataNetConfig.Instance.specifyNetGateUrl);
+            }
+            else if (_serverList != null)
+            {
+                gates.AddRange(_serverList);
+            }
+            return gates;
         }
 
         /// <summary>
@@ -91,137 +97,93 @@
 
 
         /// <summary>
-        /// Single attempt against GetNetAddress(0), with no fallback to other gates.
-        /// </summary>
-        static void AskNetGate(string dataUrl, MyWWWForm wf, Action<int> onFinish)
-        {
-            Check((result) =>
-            {
-                if (result == 0)
-                {
-                    DataNetManager.SendMsg(GetNetAddress(0), dataUrl, null, onFinish);
-                }
-                else
-                {
-                    onFinish?.Invoke((int)DataNetManager.MsgRecvResult.FAILED_NET);
-                }
-            });
-
-        }
-        static void AskNetGate(string dataUrl, MyWWWForm wf, Action<int, string> onFinish)
+        /// One request on its way round the gates. Each request keeps its own progress here, so
+        /// requests that overlap cannot make each other skip a gate.
+        /// </summary>
+        class GateRound
+        {
+            public string dataUrl;
+            public Func<MyWWWForm> makeForm;
+            public Action<int, string> onFinish;
+            public List<string> gates;
+            public int startIndex;
+            public int tried;
+
+            /// <summary>
+            /// With 3 gates and startIndex 2, the round asks gate 2, then 0, then 1.
+            /// </summary>
+            public int GateIndex => (startIndex + tried) % gates.Count;
+        }
+
+        /// <summary>
+        /// Entry point of every gate request. makeForm builds the form fields and may be null when
+        /// there are none. With no gate to ask, FAILED_NET is reported at once.
+        /// </summary>
+        static void AskNetGate(string dataUrl, Func<MyWWWForm> makeForm, Action<int, string> onFinish)
         {
             Check((result) =>
             {
                 if (result == 0)
                 {                   
-                    DataNetManager.SendMsg(GetNetAddress(0), dataUrl, null, onFinish);
+                    var gates = GetGateAddresses();
+                    if (gates.Count == 0)
+                    {
+                        onFinish?.Invoke((int)DataNetManager.MsgRecvResult.FAILED_NET, null);
+                        return;
+                    }
+
+                    var round = new GateRound();
+                    round.dataUrl = dataUrl;
+                    round.makeForm = makeForm;
+                    round.onFinish = onFinish;
+                    round.gates = gates;
+                    round.startIndex = _nowNetGateIndex % gates.Count;
+                    AskNextGate(round);
                 }
                 else
                 {
-                    onFinish?.Invoke((int)DataNetManager.MsgRecvResult.FAILED_NET,null);
+                    onFinish?.Invoke((int)DataNetManager.MsgRecvResult.FAILED_NET, null);
                 }
             });
 
         }
 
         /// <summary>
-        /// Like AskNetGate with a message callback, but wf is passed on, so form fields such as key
-        /// or bestServerName reach the gate.
-        /// </summary>
-        static void AskNetGateParame(string dataUrl, MyWWWForm wf, Action<int, string> onFinish)
-        {
-            Check((result) =>
-            {
-                if (result == 0)
-                {
-                    DataNetManager.SendMsg(GetNetAddress(0), dataUrl, wf, onFinish);
-                }
-                else
-                {
-                    onFinish?.Invoke((int)DataNetManager.MsgRecvResult.FAILED_NET, null);
-                }
-            });
-
-        }
-
-
-        /// <summary>
-        /// Adapter that runs the failover loop and drops the reply body, keeping only the code.
-        /// </summary>
-        static void LoopAskNetGate(string dataUrl, MyWWWForm wf, Action<int> onFinish)
-        {
-            Check((result) =>
-            {
-                if (result == 0)
-                {
-                    DoLoopAskNetGate(0, dataUrl, wf, (result1, msg) =>
-                    {
-                        onFinish?.Invoke(result1);
-                    });
-                }
-                else
-                {
-                    onFinish?.Invoke((int)DataNetManager.MsgRecvResult.FAILED_NET);
-                }
-            });
-        }
-
-        static void LoopAskNetGate(string dataUrl, MyWWWForm wf, Action<int, string> onFinish)
-        {
-            Check((result) =>
-            {
-                if (result == 0)
-                {
-                    DoLoopAskNetGate(0, dataUrl, wf, onFinish);
-                }
-                else
-                {
-                    onFinish?.Invoke((int)DataNetManager.MsgRecvResult.FAILED_NET, null);
-                }
-            });
-        }
-
-        /// <summary>
-        /// Recursive failover. count counts attempts in this chain and stops it after
-        /// _serverList.Count tries, while _nowNetGateIndex picks the gate modulo the list size.
-        /// With 3 gates and _nowNetGateIndex 2, it tries gate 2. On failure the index becomes 3 and
-        /// wraps to gate 0, then it tries gate 1. After the third failure count is 3 and FAILED_NET
-        /// is reported. An empty list fails at count 0 before the modulo runs, so it never divides
-        /// by zero.
-        /// </summary>
-        static void DoLoopAskNetGate(int count, string dataUrl, MyWWWForm wf, Action<int, string> onFinish)
-        {
-            if (!string.IsNullOrEmpty(DataNetConfig.Instance.specifyNetGateUrl))
-            {
-                // With an override address there is exactly one attempt and no looping.
-                DataNetManager.SendMsg(DataNetConfig.Instance.specifyNetGateUrl, dataUrl, null, onFinish);
+        /// Asks the round's current gate and, after a failure, goes on to the next one until every
+        /// gate has been tried once. The code of the last failure is then reported.
+        /// </summary>
+        static void AskNextGate(GateRound round)
+        {
+            // Each send gets a fresh form, so nothing carries over from one gate to the next.
+            var form = round.makeForm?.Invoke();
+
+            if (round.gates.Count == 1)
+            {
+                // An override address or a single gate leaves nothing to fall back on.
+                DataNetManager.SendMsg(round.gates[0], round.dataUrl, form, round.onFinish);
             }
             else
             {
-                if (_serverList == null)
-                {
-                    onFinish?.Invoke((int)DataNetManager.MsgRecvResult.FAILED_NET, null);
-                }
-                else if(count >= _serverList.Count)
-                {
-                    onFinish?.Invoke((int)DataNetManager.MsgRecvResult.FAILED_NET, null);
-                }
-                else
-                {
-                    _nowNetGateIndex = _nowNetGateIndex % _serverList.Count;
-                    DataNetManager.SendMsg(_serverList[_nowNetGateIndex], dataUrl, null, (result, msg) =>
-                    {
-                        if (result != (int)DataNetManager.MsgRecvResult.SUCCESS)
-                        {
-                            _nowNetGateIndex++;
-                            DoLoopAskNetGate(++count, dataUrl, wf, onFinish);
-                        }
-                        else
-                        {
-                            onFinish?.Invoke(result, msg);
-                        }
-                    }, 0);
-                }
+                var gateIndex = round.GateIndex;
+                DataNetManager.SendMsg(round.gates[gateIndex], round.dataUrl, form, (result, msg) =>
+                {
+                    if (result == (int)DataNetManager.MsgRecvResult.SUCCESS)
+                    {
+                        _nowNetGateIndex = gateIndex;
+                        round.onFinish?.Invoke(result, msg);
+                        return;
+                    }
+
+                    round.tried++;
+                    if (round.tried < round.gates.Count)
+                    {
+                        AskNextGate(round);
+                    }
+                    else
+                    {
+                        round.onFinish?.Invoke(result, null);
+                    }
+                }, 0);
                
             }
 
@@ -259,16 +221,20 @@
         }
 
         /// <summary>
-        /// Fetches one remote config value by key from the first gate and hands back the raw body
-        /// on success, or null on failure.
+        /// Fetches one remote config value by key from the first gate that succeeds and hands back
+        /// the raw body, or null when every gate fails.
         /// </summary>
         public static void LoadGameConfig(string key,Action<int,string> onFinish)
         {
-            MyWWWForm wf = new MyWWWForm();
-            wf.AddField("key", key);
+            Func<MyWWWForm> makeForm = () =>
+            {
+                var wf = new MyWWWForm();
+                wf.AddField("key", key);
+                return wf;
+            };
 
             
-                AskNetGateParame(CONFIG_LOAD, wf, (code, msg) =>
+                AskNetGate(CONFIG_LOAD, makeForm, (code, msg) =>
                 {
                     if (code == (int)DataNetManager.MsgRecvResult.SUCCESS)
                     {
@@ -329,19 +295,23 @@
         /// </summary>
         public static void GetAllServers(Action<int, ServerUrlsModel> onFinish)
         {
-            MyWWWForm wf = null;
+            Func<MyWWWForm> makeForm = null;
             // When a name was saved earlier, it is sent as bestServerName. With none saved, no
             // form is sent.
             var oldServerName = PlayerPrefs.GetString(BEST_SERVER_KEY, null);
             if (!string.IsNullOrEmpty(oldServerName))
             {
-                wf = new MyWWWForm();
-                wf.AddField("bestServerName", oldServerName);
+                makeForm = () =>
+                {
+                    var wf = new MyWWWForm();
+                    wf.AddField("bestServerName", oldServerName);
+                    return wf;
+                };
             }
 
             Debug.Log(SERVER_URLS);
 
-            AskNetGateParame(SERVER_URLS, wf, (result, msg) =>
+            AskNetGate(SERVER_URLS, makeForm, (result, msg) =>
             {
                 if (result == (int)DataNetManager.MsgRecvResult.SUCCESS)
                 {
@@ -494,7 +464,7 @@
                 return;
             }
 
-            LoopAskNetGate(GET_MAINTAIN_MSG, null, (result, msg) =>
+            AskNetGate(GET_MAINTAIN_MSG, null, (result, msg) =>
             {
                 if (onFinish != null)
                 {
@@ -526,7 +496,7 @@
         public static void GetAllMaintainMsgs(Action<int, AllMaintainMsgsEntity> onFinish)
         {
 
-            LoopAskNetGate(GET_ALL_MAINTAIN_MSGS, null, (result, msg) =>
+            AskNetGate(GET_ALL_MAINTAIN_MSGS, null, (result, msg) =>
             {
                 if (onFinish != null)
                 {
